Dialog view models expose OK, Cancel and Help commands, but a derived view model has no way to supply any of them: the properties are read-only and only ever yield null. A dialog that wants its own OK handling cannot offer it through the properties its window would naturally bind to. Let derived view models supply, replace or clear each command, with bindings told of every real change. The base class should release a command once it no longer serves any of the three. Dialogs that supply nothing must behave exactly as today.

The class has three private command fields, a public property over each, and a destroyer for each that the constructor registers. What is missing is the other end of that life cycle. Each property has a getter only, the fields are private, and the one value the destroyers store is null. So OKCommand, CancelCommand and HelpCommand yield null from construction to disposal, although the class already contains code to dispose of whatever they hold.

The constructor comment says the host's dialog window answers these commands. That is a reasonable default, and I want to keep it: a dialog that supplies nothing should still read null and leave the work to the host. The gap is that a derived view model cannot choose otherwise. AlignSolidBodyManagerViewModel derives from this class, and today it would have to declare a differently named property or hide the inherited one, and then look after notification and disposal itself.

The natural opening is a protected setter on each property. The getter stays public, so anything that reads the commands today compiles and gets the same value. Protected is the right reach because choosing what OK does belongs to the dialog's own view model, not to any code that happens to hold a reference to it. A public setter would let outside code replace a command that this class is responsible for releasing.

I considered constructor parameters instead. They would either break the existing constructor call in the derived class or require a second overload, and they would fit badly, because a command usually needs callbacks on the derived instance, which cannot be referenced while base constructor arguments are evaluated. Virtual factory methods called from this constructor have a related flaw: they would run before the derived constructor body. A setter used from the derived constructor, or later, avoids both problems.

Supplying a command is more than storing a reference. Bindings have to hear of the new value, and the previous command may be disposable. The destroyers already contain the right order for this: capture the old value, store the new one, raise the notification, then dispose of the old one. A binding that re-reads the property during the notification therefore never picks up a command that is about to be disposed. Replacement needs exactly that sequence, with the new command in place of null.

Since the sequence is written out three times, adding three setters with the same body would make six copies. I would rather move it into one private method, ReplaceCommand, that takes the field by reference, the new value and the property name. The destroyers then pass null, and the setters pass what the derived class supplies. The comment explaining the order moves with it, because the reason now applies to all three commands and to replacement as well as to destruction.

One line must stay out of the shared method. Every destroyer sets m_InPropertyDestroyer to true before it touches its field, and nothing in those bodies sets it back. The flag comes from the base class, and its comment says it is for going around recursive calls. An ordinary assignment is not destruction, so raising the flag from a setter would probably mislead the base class for the rest of the object's life. Each destroyer keeps setting the flag itself, and the setters never touch it.

Assigning the command that a property already holds needs care. Without a check, the sequence would store the same reference, notify, and then possibly dispose of a command still in use. So the setters go through AssignCommand, which compares references first and returns when nothing changes. Reference comparison is deliberate, since ownership concerns the instance, and a command type that overrides equality should not make a distinct instance look like the current one.

That check cannot sit in ReplaceCommand, though. The present destroyers raise their notification even when the field is already null, and a dialog that supplies no commands should keep doing so. If null replacing null returned early, the three notifications raised during destruction would vanish for exactly those dialogs. Keeping the comparison in the setter path leaves the destruction path as it is.

The other trap is a shared command. A simple message dialog may well use one close command for both OK and Cancel. With plain per-property disposal, replacing OK would dispose of the command while Cancel still exposes it, and destruction would dispose of it twice. ReplaceCommand therefore asks IsCommandHeld whether any of the three fields still refers to the old command, and disposes only when none does. The question is asked after the notification, so it also takes into account an assignment made by a handler.

Take a derived constructor that supplies a disposable command A for OK and later supplies B. Under the present code neither assignment compiles, and OKCommand reads null throughout. With the setter, the first assignment stores A and raises one notification for "OKCommand"; nothing is disposed, as the old value is null. The second stores B, raises the same notification again, and then disposes of A. Supplying B once more does nothing. Destruction stores null, notifies, and disposes of B.

Now take one disposable command C supplied for both OK and Cancel. If the present destroyer bodies met C in both fields, each would dispose of it, two calls in all. With the new code, whichever of the two destroyers runs first finds C in the other field and leaves it alone; the second finds it nowhere and disposes of it once. For the untouched dialog, with null in all three fields, each destroyer still raises its own notification and disposes of nothing, as now.

Ownership has to be stated, because supplying a command now hands it over. I put that beside the fields: this class disposes of a disposable command once none of the three properties holds it, so a derived class should not pass in a command that some longer-lived object also uses. The constructor comment also has to change, since the host's window answers only those commands that no derived view model supplies. A command supplied after the destroyers have run would not be released by them; supplying commands during construction is the intended use, and I leave later misuse to the derived class.

Tests should use a small derived view model with a disposable command that counts its Dispose calls. They should pin down a null default, one notification per real change, none for the same instance, disposal of a replaced command after the notification, clearing through null, and the shared command surviving until its last property lets go. A further case should fix that destruction with no commands supplied still notifies for all three names. Whether the base class can be built on a null native pointer in a test still has to be checked.

@@ -13,6 +13,9 @@
 			/// class keeps its own private field.
 			/// </summary>
 			private System.Boolean m_IsDisposed;
+			// The dialog commands are null until a derived view model supplies them. A supplied
+			// command belongs to this class, which disposes it once none of the three
+			// properties holds it any more.
 			private global::System.Windows.Input.ICommand m_OKCommand;
 			private global::System.Windows.Input.ICommand m_CancelCommand;
 			private global::System.Windows.Input.ICommand m_HelpCommand;
@@ -20,7 +23,8 @@
 
 			public unsafe DialogViewModelBase(global::IAlignSolidBodyManager* pNativeModel) : base(pNativeModel)
 			{
-				// The dialog commands have no callbacks here; the host's dialog window answers them.
+				// The dialog commands have no callbacks here; the host's dialog window answers
+				// those that no derived view model supplies.
 				this.RegisterPropertyDestroyer(this.DestroyOKCommandProperty);
 				this.RegisterPropertyDestroyer(this.DestroyCancelCommandProperty);
 				this.RegisterPropertyDestroyer(this.DestroyHelpCommandProperty);
@@ -37,6 +41,10 @@
 				{
 					return this.m_OKCommand;
 				}
+				protected set
+				{
+					this.AssignCommand(ref this.m_OKCommand, value, "OKCommand");
+				}
 			}
 
 			/// <summary>
@@ -49,6 +57,10 @@
 				{
 					return this.m_CancelCommand;
 				}
+				protected set
+				{
+					this.AssignCommand(ref this.m_CancelCommand, value, "CancelCommand");
+				}
 			}
 
 			/// <summary>
@@ -60,6 +72,10 @@
 				get
 				{
 					return this.m_HelpCommand;
+				}
+				protected set
+				{
+					this.AssignCommand(ref this.m_HelpCommand, value, "HelpCommand");
 				}
 			}
 			#endregion
@@ -73,18 +89,7 @@
 				// Set the m_InPropertyDestroyer flag for use in going around recursive calls                
 				this.m_InPropertyDestroyer = true;
 
-				// The OK command is captured and cleared before the notification, so bindings
-				// never see a command that is being disposed.
-				System.Windows.Input.ICommand curr_value = this.m_OKCommand;
-				this.m_OKCommand = null;
-
-				// Notification for the binding mechanism.                
-				this.RaisePropertyChanged("OKCommand");
-
-				if (curr_value is System.IDisposable)
-				{
-					(curr_value as System.IDisposable).Dispose();
-				}
+				this.ReplaceCommand(ref this.m_OKCommand, null, "OKCommand");
 			}// End DestroyOKCommandProperty
 
 			 /// <summary> 
@@ -95,16 +100,7 @@
 				// Set the m_InPropertyDestroyer flag for use in going around recursive calls                
 				this.m_InPropertyDestroyer = true;
 
-				System.Windows.Input.ICommand curr_value = this.m_CancelCommand;
-				this.m_CancelCommand = null;
-
-				// Notification for the binding mechanism.                
-				this.RaisePropertyChanged("CancelCommand");
-
-				if (curr_value is System.IDisposable)
-				{
-					(curr_value as System.IDisposable).Dispose();
-				}
+				this.ReplaceCommand(ref this.m_CancelCommand, null, "CancelCommand");
 			}// End DestroyCancelCommandProperty
 
 			 /// <summary> 
@@ -115,17 +111,59 @@
 				// Set the m_InPropertyDestroyer flag for use in going around recursive calls                
 				this.m_InPropertyDestroyer = true;
 
-				System.Windows.Input.ICommand curr_value = this.m_HelpCommand;
-				this.m_HelpCommand = null;
-
-				// Notification for the binding mechanism.                
-				this.RaisePropertyChanged("HelpCommand");
-
-				if (curr_value is System.IDisposable)
+				this.ReplaceCommand(ref this.m_HelpCommand, null, "HelpCommand");
+			}// End DestroyHelpCommandProperty
+			#endregion
+
+			#region Command Storage
+			/// <summary>
+			/// Stores a command supplied by a derived view model. Supplying the command that the
+			/// property already holds changes nothing and raises no notification.
+			/// </summary>
+			/// <param name="command_field">The field behind the command property</param>
+			/// <param name="new_value">The command to store, or null to clear the property</param>
+			/// <param name="property_name">The name of the command property</param>
+			private void AssignCommand(ref global::System.Windows.Input.ICommand command_field, global::System.Windows.Input.ICommand new_value, System.String property_name)
+			{
+				if (!System.Object.ReferenceEquals(command_field, new_value))
+				{
+					this.ReplaceCommand(ref command_field, new_value, property_name);
+				}
+			}// End AssignCommand
+
+			/// <summary>
+			/// Stores the new command, always notifies, and then releases the previous command.
+			/// </summary>
+			/// <param name="command_field">The field behind the command property</param>
+			/// <param name="new_value">The command to store, or null to clear the property</param>
+			/// <param name="property_name">The name of the command property</param>
+			private void ReplaceCommand(ref global::System.Windows.Input.ICommand command_field, global::System.Windows.Input.ICommand new_value, System.String property_name)
+			{
+				// The previous command is captured and replaced before the notification, so
+				// bindings never see a command that is being disposed.
+				System.Windows.Input.ICommand curr_value = command_field;
+				command_field = new_value;
+
+				// Notification for the binding mechanism.
+				this.RaisePropertyChanged(property_name);
+
+				// One command may serve several properties; the last one to let go disposes it.
+				if (curr_value is System.IDisposable && !this.IsCommandHeld(curr_value))
 				{
 					(curr_value as System.IDisposable).Dispose();
 				}
-			}// End DestroyHelpCommandProperty
+			}// End ReplaceCommand
+
+			/// <summary>
+			/// Tells whether any of the dialog command properties still holds the command.
+			/// </summary>
+			/// <param name="command">The command to look for</param>
+			private System.Boolean IsCommandHeld(global::System.Windows.Input.ICommand command)
+			{
+				return System.Object.ReferenceEquals(command, this.m_OKCommand)
+					|| System.Object.ReferenceEquals(command, this.m_CancelCommand)
+					|| System.Object.ReferenceEquals(command, this.m_HelpCommand);
+			}// End IsCommandHeld
 			 #endregion
 
 			#region Dispose
